When every triangle of a list or strip draw is thrown away before rasterization, the canvas stays blank and nothing says why. Pieces rejected by a clip plane and pieces rejected by the facing test vanish in the same silence, so a wrong projection matrix looks exactly like reversed winding.

In debug builds, a triangle draw that rasterizes no piece should write one line to the debug output. It should give the primitive type, the vertex count, how many pieces the facing test dropped and how many each clip plane dropped. Draws that rasterize something stay quiet, and release builds and drawn results stay unchanged.

A triangle can disappear in two places before any span is filled. In the clipping step, a `result` of 0 returns at once, and in `DrawClipped` a true answer from `canvas.IsFrontFacing` returns at once. Neither return leaves a trace, so `DrawTriangleList` and `DrawTriangleStrip` finish normally whether they rasterized every triangle or none. The callers in this program start both as plain statements, `DrawTriangleList(ctx, visitor, g)` and its strip counterpart, so they learn nothing from the call either.

That matters because the two causes need opposite fixes. If everything falls outside a clip plane, the transform or the w component is suspect. If everything falls to the facing test, the winding or the test itself is suspect. Today the only way to tell them apart is to set breakpoints on both returns and step through the recursion, although the code knows the answer at the moment it returns.

I want to count at those two returns, count the pieces that go on to `RasterizeTriangle`, and report once at the end of the draw. Writing a line at each return would be simpler, but any closed mesh loses many triangles to the facing test, so the output would be flooded by draws that work. Reporting only when the rasterized count is zero keeps ordinary draws quiet and still covers the case that is hard to explain. The cost is that a draw which loses only some of its triangles remains silent, and I accept that.

The unit has to be pieces and not triangles. When `ClipAndDraw` cuts a triangle, it recurses for each half, and each half can later be dropped by a different plane or by the facing test. One source triangle can therefore add more than one to the counters. The message says "piece" for that reason, and it gives the vertex count separately, so the reader still has the size of the input.

For the planes, I keep one counter per plane index. The return for `result == 0` comes before `plane--`, so `plane` still holds the index that was just tested, and `(ClipCode)(1 << plane)` is the same expression that was passed to `ClipTests.ClipTriangle`. Formatting that value in the message gives the plane the name it has in the enum, without a second table of names. Only planes with a nonzero count are listed.

The counters could travel as an extra `ref` parameter, but `ClipAndDraw` calls itself in several places, and every signature down to `DrawClipped` would grow for something that exists only for debugging. I prefer a small private class, `DrawTally`, with `[ThreadStatic]` fields, so two threads that draw at once do not mix their numbers. `CountClipped` checks the array for null, because a thread that clips without having begun a tally must not fail on account of a diagnostic.

All methods of `DrawTally` carry `[Conditional("DEBUG")]`. Without that symbol, the compiler leaves out the calls together with their arguments, so a release build does not even make the additional `GetVertexCount` call for the report. In a debug build, the cost is a six-element array per draw and a few increments. The text goes through `Debug.WriteLine`, which needs `using System.Diagnostics` and no setup by the caller.

Take a list of three vertices whose single triangle is rejected at plane index 1. At present `ClipAndDraw` returns and the draw ends with no output. With the tally, the same draw writes "TriangleList: 3 vertices, no piece rasterized, 0 dropped by facing, 1 outside " followed by the name of the `ClipCode` with value 2. A strip of four vertices whose two triangles both pass clipping uncut and fail the facing test writes "TriangleStrip: 4 vertices, no piece rasterized, 2 dropped by facing". If one of those two triangles passes the facing test, nothing is written.

A few edge cases follow from this. An empty list runs the loop zero times and does get a line, with 0 vertices and 0 dropped, which is a fair explanation for a blank canvas. `Begin` resets the counters before each loop, so a draw that ends in an exception halfway cannot leak its counts into the next one. A piece counts as rasterized once it is handed to `RasterizeTriangle`, so a piece that then covers no pixel, or probably one that loses every depth test, is not explained by this message.

A test should run in a debug build with a trace listener attached. It should pin down one line for a fully clipped list, one line for a fully culled strip with the right count, and no line when at least one piece is rasterized. It should also draw an empty result twice in a row and check that the second line does not carry the counts of the first. Comparing the canvas contents with and without the listener would confirm that the reporting does not touch the drawing.

@@ -10,6 +10,7 @@
  * Alpha act as x, y, z and w.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Rasterizes points, lines and triangles into a raster canvas.
@@ -393,7 +394,10 @@
             int result = ClipTests.ClipTriangle(canvas, (ClipCode)(1 << plane), ref v0, ref v1, ref v2, out intersection);
             // A result of 0 drops the triangle, so nothing of it is drawn.
             if (result == 0)
-                return;
+            {
+                DrawTally.CountClipped(plane);
+                return;
+            }
 
             plane--;
 
@@ -434,8 +438,12 @@
             // Triangles for which IsFrontFacing returns true are not rasterized; the test uses the
             // projected screen positions.
             if (canvas.IsFrontFacing(triangle.Position0, triangle.Position1, triangle.Position2))
-                return;
-
+            {
+                DrawTally.CountCulled();
+                return;
+            }
+
+            DrawTally.CountRasterized();
             RasterizeTriangle(canvas, factory, ref triangle);
         }
 
@@ -576,8 +584,10 @@
             {
                 ValidateVertexCount<TVertex>(source);
 
+                DrawTally.Begin();
                 for (int i = 0; i < source.GetVertexCount(); i += 3)
                     DrawIndexedTriangle(canvas, factory, source, i, i + 1, i + 2);
+                DrawTally.Report(nameof(TriangleList), source.GetVertexCount());
             }
         }
 
@@ -596,6 +606,7 @@
             {
                 ValidateVertexCount<TVertex>(source);
 
+                DrawTally.Begin();
                 // A strip of n vertices yields n - 2 triangles. Odd triangles swap their first two
                 // vertices, so every triangle reaches the facing test with the same order.
                 for (int i = 0; i < source.GetVertexCount() - 2; i++)
@@ -606,6 +617,64 @@
                     else
                         DrawIndexedTriangle(canvas, factory, source, i + 1, i, i + 2);
                 }
+                DrawTally.Report(nameof(TriangleStrip), source.GetVertexCount());
+            }
+        }
+
+        /// <summary>
+        /// Counts what becomes of the pieces of one draw, so a draw that rasterizes nothing can
+        /// say why. Calls to it are compiled only when DEBUG is defined.
+        /// </summary>
+        private static class DrawTally
+        {
+            // The counters are per thread, so draws on separate threads do not mix their numbers.
+            [ThreadStatic] private static int[] clippedPieces;
+            [ThreadStatic] private static int culledPieces;
+            [ThreadStatic] private static int rasterizedPieces;
+
+            [Conditional("DEBUG")]
+            public static void Begin()
+            {
+                // One counter for each plane index from 0 to 5.
+                clippedPieces = new int[6];
+                culledPieces = 0;
+                rasterizedPieces = 0;
+            }
+
+            [Conditional("DEBUG")]
+            public static void CountClipped(int plane)
+            {
+                // The array is null on a thread that has not begun a tally yet.
+                if (clippedPieces != null)
+                    clippedPieces[plane]++;
+            }
+
+            [Conditional("DEBUG")]
+            public static void CountCulled()
+            {
+                culledPieces++;
+            }
+
+            [Conditional("DEBUG")]
+            public static void CountRasterized()
+            {
+                rasterizedPieces++;
+            }
+
+            [Conditional("DEBUG")]
+            public static void Report(string primitive, int vertexCount)
+            {
+                if (rasterizedPieces > 0)
+                    return;
+
+                string message = string.Format("{0}: {1} vertices, no piece rasterized, {2} dropped by facing",
+                    primitive, vertexCount, culledPieces);
+                for (int plane = 5; plane >= 0; plane--)
+                {
+                    if (clippedPieces[plane] > 0)
+                        message += string.Format(", {0} outside {1}", clippedPieces[plane], (ClipCode)(1 << plane));
+                }
+                Debug.WriteLine(message);
             }
         }
 
